When the internal data log is translated, the four voltages (alternator, battery, set point, IGN) and the field coil current get their upper bits from two shared bytes in each record. Those bytes are kept across records. If a record's upper-bit byte cannot be read, its values are still built from an earlier record's bits, or from zero for the first record, and the result is a wrong voltage or current. Each record should be decoded on its own. When its upper-bit byte is unreadable, the values that depend on it should stay empty. Valid logs must translate exactly as they do now.

Each row that TranslateInternalDataLog gets is a string of hex byte pairs, and Data(n) starts at character 3*n. The first pair, Data(0), is a packed byte with two upper bits for each of the four voltages in Data(1) to Data(4). Data(5) does the same job for the field coil current in Data(6), and only its bits 2-3 are used. Today both packed bytes are parsed into `b` and copied into `voltageHighBits` and `currentHighBits`. Those two locals are declared once, before the foreach, and start at zero.

Every field sits in its own try. When the parse of Data(0) throws, `voltageHighBits` keeps whatever it held before. That is the byte of the most recent earlier record whose Data(0) parsed, or 0x00 if there is none. The four voltage blocks after it do not know this. If their own low byte parses, they build a value from stale bits and write it into the row. The current has the same flaw through `currentHighBits` and Data(5). So one damaged packed byte produces plausible but wrong numbers, and nothing shows that they were borrowed.

Take two records. The first starts "02 20 ...". Data(0) is 0x02, so the bit pair for Alt_Volt_28 is 2 and adds 0x100. The low byte 0x20 then gives 288, and 288 * 0.035542 rounds to 10.24 V. The second starts "ZZ 20 ...". Its Data(0) does not parse, yet today it also shows Alt_Volt_28 = 10.24, because it reuses the 0x02. If the bad record were the first in the log, it would show 32 * 0.035542 = 1.14 V, built on the zero start value. Under the new lines, the first record still gives 10.24. The bad record gets no Alt_Volt_28, Batt_Volt_28, Set_Point or IGN_Voltage at all.

The same holds for the current. Suppose one record has Data(5) = 0x04, so the pair at bit 2 is 1 and adds 0x200. A following record with an unreadable Data(5) and a low byte of 0x10 shows 528 today. After the change, its Field_Coil_Current stays empty.

The other weakness is the shape of the code. The four voltage blocks and the current block are near copies. Each has a Substring offset, a shift, and the same three-case switch with the swapped bit mapping, where pair 1 adds 0x200 and pair 2 adds 0x100. The comments label them inconsistently: two blocks say Data(0) and two say Data(4), even though the header comment defines Data(n) by its character position. Reading or checking a shift means comparing five copies of the switch. The only thing that explains the swapped mapping is a comment inside the first copy.

My plan is to scope the packed bytes to the record. I declare `voltageHighBits` and `currentHighBits` inside the loop as nullable bytes that start as null. Each is set only when its own byte parses. The fields that depend on one are decoded only when it has a value. For this to compile, the method-level declarations of the same names have to go, because C# does not allow a nested local to share a name with an enclosing one. `b`, `i` and `v` stay at method level because the later fields, from Alt_Speed onwards, still use them.

I also want the repeated logic in three small static helpers placed after the method. One returns Data(n) of a row string by reading two characters at 3*n, so the existing positioning rule becomes a single line of code. One joins a low byte with the bit pair at a given shift, using the swapped mapping. One turns Data(n) and its pair into a voltage rounded to two decimals with the 0.035542 factor. The comments on the swapped mapping and on the 10.24 V example move onto these helpers, so they stay attached to the code they describe. The comment on Field_Coil_Current about bits 2-3 stays next to its call. The method's summary gets a sentence saying that the packed bytes are read per record and that an unreadable one leaves the values built on it unset.

I thought about other fixes. One is to reset the two locals to zero at the top of each iteration. That stops values leaking from the previous record, but it still writes a voltage built on an invented zero pair, which is exactly the first-record case. Leaving the fields empty matches how the method already treats every other unreadable field: the column is simply not set.

I also thought about going further. I could split each row into tokens and index bytes directly, and move the temperatures, flags and word counters onto helpers too. That would change how every later field finds its bytes and would widen the change well past the flaw at hand. The helper that reads by index keeps the 3*n rule, so nothing else shifts. The later fields can move onto it in a separate change.

For valid records, the values must come out the same, and so must their types. The low byte was parsed with Int32.Parse before. It is now parsed with Byte.Parse. For two hex characters both give the same number. The switch adds the same offsets, and the voltage is still Math.Round of an int times 0.035542 to two places, stored as a double. Field_Coil_Current was stored as a double copy of the int, and the new line casts the int to double. The Substring positions 3, 6, 9, 12, 15 and 18 become Data(1) through Data(6) by index, which is the same characters. A too-short row still throws inside the try, so the field stays unset as before.

Each field is still wrapped in its own try. A bad low byte for Batt_Volt_28 therefore still leaves Alt_Volt_28 and the rest alone when Data(0) itself is fine. Putting the four voltage tries under one `HasValue` check changes nothing for records whose Data(0) parses.

There is one consequence further on. Columns that no row filled are dropped at the end of the method. A log in which no record has a readable Data(0), but some have readable voltage bytes, used to keep Alt_Volt_28. It will now lose that column. The chart conversion that callers run on this output probably renames that column without checking that it exists. This only matters for logs that were already producing wrong voltages, but it is worth knowing.

A test should pin down both sides. It can build a session with the existing download helper under the 18FFCC1A id, past the first DataLogLiveSessionStart frames. A record whose first byte is 0x02 and second byte is 0x20 should still give Alt_Volt_28 = 10.24. A later record whose first byte is not hex should have DBNull in Alt_Volt_28, not the earlier value. A matching pair of records should check Field_Coil_Current through Data(5).

@@ -180,7 +180,8 @@
 		/// Each row of DataLog is a string of hex bytes "XX XX ...". Data(n) starts at character
 		/// 3*n. Each field is parsed in its own try, so a short or bad row only leaves the affected
 		/// columns unset. b and i keep values between fields, so every parse assigns them before
-		/// use.
+		/// use. The upper-bit bytes Data(0) and Data(5) are read for each record alone, so a record
+		/// whose upper-bit byte cannot be read leaves the values built on it unset.
 		/// </summary>
 		private DataTable TranslateInternalDataLog(DataTable DataLog)
 		{
@@ -189,8 +190,6 @@
 			string s = string.Empty;
 			int i = 0;
 			byte b = 0x00;
-			byte voltageHighBits = 0x00;
-			byte currentHighBits = 0;
 			double v = 0.00;
 
 			ulong recordNumber = 0;
@@ -203,94 +202,55 @@
 				dr["Msg_Number"] = recordNumber; // test number = msgNumber
 				// Records are DataLogRate (30000) ms apart. Record 2 gives 60000 ms.
 				dr["Msg_Milliseconds"] = (double)(recordNumber * DataLogRate);
-				try
-				{// Data(0) 
-					// The first byte holds the two upper bits for each of the next four voltage
-					// fields, two bits per field starting at bit 0. voltageHighBits keeps it because b is
-					// reused later.
-					b = Byte.Parse(record[0].ToString().Substring(0, 2), System.Globalization.NumberStyles.HexNumber); voltageHighBits = b;
-				}
-				catch { }
-				try
-				{// Data(0) 
-					i = Int32.Parse(record[0].ToString().Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-					int p = voltageHighBits & 0x03;
-					// The bit pair maps with its bits swapped: 1 adds 0x200 and 2 adds 0x100. For
-					// example, low byte 0x20 with pair 2 gives 288, and 288 * 0.035542 rounds to
-					// 10.24 V.
-					switch (p)
-					{
-						case 1: i += 0x200; break;
-						case 2: i += 0x100; break;
-						case 3: i += 0x300; break;
-					}
-					v = Math.Round(i * 0.035542, 2);
-					dr["Alt_Volt_28"] = v;
-				}
-				catch { }
-				try
-				{// Data(1) 
-					i = Int32.Parse(record[0].ToString().Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-					int p = (voltageHighBits >> 2) & 0x03;
-					switch (p)
-					{
-						case 1: i += 0x200; break;
-						case 2: i += 0x100; break;
-						case 3: i += 0x300; break;
-					}
-					v = Math.Round(i * 0.035542, 2);
-					dr["Batt_Volt_28"] = v;
-				}
-				catch { }
-				try
-				{// Data(2) 
-					i = Int32.Parse(record[0].ToString().Substring(9, 2), System.Globalization.NumberStyles.HexNumber);
-					int p = (voltageHighBits >> 4) & 0x03;
-					switch (p)
-					{
-						case 1: i += 0x200; break;
-						case 2: i += 0x100; break;
-						case 3: i += 0x300; break;
-					}
-					v = Math.Round(i * 0.035542, 2);
-					dr["Set_Point"] = v;
-				}
-				catch { }
-				try
-				{// Data(3) 
-					i = Int32.Parse(record[0].ToString().Substring(12, 2), System.Globalization.NumberStyles.HexNumber);
-					int p = (voltageHighBits >> 6) & 0x03;
-					switch (p)
-					{
-						case 1: i += 0x200; break;
-						case 2: i += 0x100; break;
-						case 3: i += 0x300; break;
-					}
-					v = Math.Round(i * 0.035542, 2);
-					dr["IGN_Voltage"] = v;
-				}
-				catch { }
-				try
-				{// Data(4) 
-					// currentHighBits holds the upper-bit pairs for the field coil current. Only bits 2-3
-					// are used here.
-					b = Byte.Parse(record[0].ToString().Substring(15, 2), System.Globalization.NumberStyles.HexNumber); currentHighBits = b;
-				}
-				catch { }
-				try
-				{// Data(4) 
-					i = Int32.Parse(record[0].ToString().Substring(18, 2), System.Globalization.NumberStyles.HexNumber);
-					int p = (currentHighBits >> 2) & 0x03;
-					switch (p)
-					{
-						case 1: i += 0x200; break;
-						case 2: i += 0x100; break;
-						case 3: i += 0x300; break;
-					}
-					v = i;
-					dr["Field_Coil_Current"] = v;
-				}
-				catch { }
+				string row = record[0].ToString();
+				// Data(0) holds the two upper bits for each of the four voltages in Data(1) to
+				// Data(4), two bits per field starting at bit 0. Data(5) holds those of the field
+				// coil current in Data(6). Both are read for this record only: when one cannot be
+				// read, the values built on it stay empty instead of borrowing another record's bits.
+				byte? voltageHighBits = null;
+				byte? currentHighBits = null;
+				try
+				{// Data(0)
+					voltageHighBits = RecordByte(row, 0);
+				}
+				catch { }
+				if (voltageHighBits.HasValue)
+				{
+					try
+					{// Data(1)
+						dr["Alt_Volt_28"] = RecordVoltage(row, 1, voltageHighBits.Value, 0);
+					}
+					catch { }
+					try
+					{// Data(2)
+						dr["Batt_Volt_28"] = RecordVoltage(row, 2, voltageHighBits.Value, 2);
+					}
+					catch { }
+					try
+					{// Data(3)
+						dr["Set_Point"] = RecordVoltage(row, 3, voltageHighBits.Value, 4);
+					}
+					catch { }
+					try
+					{// Data(4)
+						dr["IGN_Voltage"] = RecordVoltage(row, 4, voltageHighBits.Value, 6);
+					}
+					catch { }
+				}
+				try
+				{// Data(5)
+					currentHighBits = RecordByte(row, 5);
+				}
+				catch { }
+				if (currentHighBits.HasValue)
+				{
+					try
+					{// Data(6)
+						// Only bits 2-3 of Data(5) are used for the field coil current.
+						dr["Field_Coil_Current"] = (double)TenBitValue(RecordByte(row, 6), currentHighBits.Value, 2);
+					}
+					catch { }
+				}
 				try
 				{// Data(5) 
 					i = Int32.Parse(record[0].ToString().Substring(21, 2), System.Globalization.NumberStyles.HexNumber);
@@ -405,6 +365,40 @@
 			// UniversalDataStructure column exists.
 			ClassDataFile.removeColumnsWithNoData(translated);
 			return translated;
+		}
+
+		/// <summary>
+		/// Returns Data(n) of a record string, where Data(n) starts at character 3*n. A short row
+		/// or a bad hex pair throws, so the caller's try leaves that field unset.
+		/// </summary>
+		private static byte RecordByte(string row, int n)
+		{
+			return Byte.Parse(row.Substring(3 * n, 2), System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Joins a low byte with the two-bit pair found at shift in highBits. The pair maps with its
+		/// bits swapped: 1 adds 0x200, 2 adds 0x100, 3 adds 0x300 and 0 adds nothing.
+		/// </summary>
+		private static int TenBitValue(byte low, byte highBits, int shift)
+		{
+			int result = low;
+			switch ((highBits >> shift) & 0x03)
+			{
+				case 1: result += 0x200; break;
+				case 2: result += 0x100; break;
+				case 3: result += 0x300; break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes the voltage in Data(n) with its upper bits taken from highBits at shift. For
+		/// example, low byte 0x20 with pair 2 gives 288, and 288 * 0.035542 rounds to 10.24 V.
+		/// </summary>
+		private static double RecordVoltage(string row, int n, byte highBits, int shift)
+		{
+			return Math.Round(TenBitValue(RecordByte(row, n), highBits, shift) * 0.035542, 2);
 		}
 
 		/// <summary>
